In the device tests, a plain read or a command that is answered at once takes two statements, and the answer's class and sub-number are typed again although they follow from the request. Class 24 also appears as 0x18 and class 25 as 0x19, so the same exchange looks different from test to test. Checking that an event carries a ProcID takes three statements each time. Each such exchange should read as one statement that shows only what is particular to it. Every message sent, every value checked and their order must stay as they are.

The tests for the focus, the tubes, the optics unit and the changers are mostly built from one pattern. A line sends a request on CAN29, and the next line takes the next message and compares its class, sub-number and data. In the focus speed test this happens four times in a row, in the optics unit test five times. The pairs differ in request class, address, command number, sub-number and data, and in nothing else that matters.

The awkward part is what the second line of each pair repeats. When the request has class 25 and sub 9, the check says 9 and 9, and when it has class 24 and sub 6, the check says 8 and 6. Neither number is a free choice in these lines: the answer class is always the request class less sixteen, and the sub-number is always that of the request. Typing them by hand only offers a place to get them wrong, and it hides the values a reader is looking for.

The spelling makes it worse. The focus tests write 25 and 24, the tube and changer tests write 0x19 and 0x18, and the optics unit test uses both within one method. Its filter turret moves with 25 and its zoom with 0x19, which are the same number. A reader has to convert before seeing that the two halves of the test do the same thing.

I want two small helpers next to AssertAnswer. AssertRead sends class 24 without data and expects class 8 with the same sub-number. AssertCommand sends class 25 with the given bytes and expects class 9 with the same sub-number. Both hand the expected values to AssertAnswer, so the comparison itself stays in one place and the expected data is still packed by SimClient.Bytes.

One helper taking the request class and subtracting sixteen would also work, and it would need less code. I prefer two, because the class is then said by the name and the decimal and hexadecimal spellings vanish from these calls. A general helper would keep a bare 24 or 0x18 in every call, which is half of what I want to get rid of. It would also need an empty byte array for every read.

The sent bytes and the expected values have to be kept apart in AssertCommand, since both vary in length. I make the sent bytes an explicit byte array and leave the expected values as the trailing params. A one-byte target of 3 becomes an array holding 3, and a target that goes through SimClient.Bytes today, such as 10000 or the ushort 20, still does, because its C# type decides the packing. The changer's out-of-range target keeps its cast to byte.

Take the focus move as an example. Today the lines send class 25, command 0xB0, sub 9 with the packed int 10000, then check class 9, sub 9 and a single zero byte. With the helper, the call names address 36, 0xB0, 9, the packed 10000 and the zero byte. It sends the same message and passes the same 9, 9 and zero to AssertAnswer. The read after it sends class 24 with sub 6 and still expects the int 10000 in a class 8 answer.

The refused speed is the case to be careful with, because there the expected data is empty. Today 101 goes out with sub 4 and the check lists no data at all. In the new form the call ends after the array holding 101, so the params array is empty and AssertAnswer again compares with SimClient.Bytes of nothing. The refusal is checked as strictly as before, and the read back of 100 follows it. The two refused changer targets work the same way.

The timing test needs a look as well. The stopwatch starts, the request goes out, the answer is taken and checked, and only then is the elapsed time compared with 200 ms. AssertCommand does the sending, waiting and checking in that order and returns afterwards, so the measured span covers the same work. The read of the position still comes after the time check.

Events are the second kind of repetition. In the focus limit test and twice in the LED tube test, a message is stored in a local only so that its content and then its ProcID can be checked. A third helper, AssertEvent, takes the sub-number, the ProcID and the data, and expects class 7. For the first LED event that means sub 2, ProcID 7 and the short 500, exactly what the three present statements look at. The locals limit and evt then have no further use.

I keep AssertEvent for the checks that name a ProcID today. The two later limit events, 0x00 and 0x01, are checked for content only, and I leave them so. Asking for ProcID 5 there is probably right, but it is a new claim about the simulated device, and I do not want to mix that into a change meant to keep every expectation where it is. The same goes for checking source and command number inside the read and command helpers.

Not every request fits the new helpers, and I do not bend them to make it fit. The move of -10 and the LED switch command are followed by an event before anything else, so their sends stay separate from the checks. Hiding a send behind a helper that expects the answer at once would be wrong there. The monitoring requests are not followed by a check of their own and also stay plain sends.

A failing check now stops inside a helper instead of on the line of the test. The stack trace still contains the calling line, so the failing exchange can be found, and AssertAnswer already puts one such level in between. I think that is a fair price for tests that can be read from top to bottom. Comments that sit between a send and its check, as in the aperture test, move above the single call.

There is nothing new to test here, since the tests are what changes. What has to be confirmed is that each one still passes with the same sequence of messages, and that a deliberately wrong expectation still fails. Changing the expected 100 after the refused speed, or the ProcID 7 of an LED event, would be a quick way to see that the helpers really compare what they are given.

@@ -33,6 +33,38 @@
 			Assert.Equal(SimClient.Bytes(data), answer.Data);
 		}
 
+		/// <summary>
+		/// Sends a request of class 24 without data and checks that the next message answers it:
+		/// class 8, the same sub-number and the given data.
+		/// </summary>
+		private static void AssertRead(SimClient sim, int address, int nr, int sub, params object[] data)
+		{
+			sim.Send(CAN29, address, 24, nr, sub);
+			AssertAnswer(sim.Next(), 8, sub, data);
+		}
+
+		/// <summary>
+		/// Sends a request of class 25 with the given bytes and checks that the next message
+		/// answers it: class 9, the same sub-number and the given data. Not for commands that
+		/// bring an event before their answer.
+		/// </summary>
+		private static void AssertCommand(SimClient sim, int address, int nr, int sub, byte[] sent, params object[] data)
+		{
+			sim.Send(CAN29, address, 25, nr, sub, sent);
+			AssertAnswer(sim.Next(), 9, sub, data);
+		}
+
+		/// <summary>
+		/// Checks that the next message is an event, class 7, with the given sub-number and data,
+		/// and that it carries the ProcID of the monitoring request.
+		/// </summary>
+		private static void AssertEvent(SimClient sim, int sub, int procID, params object[] data)
+		{
+			SimClient.Message evt = sim.Next();
+			AssertAnswer(evt, 7, sub, data);
+			Assert.Equal(procID, evt.ProcID);
+		}
+
 		// One request of each device's own commands and its answer.
 		[Theory]
 		[InlineData("MTBSimDeviceREOElectronicModule", 40, 24, 0xC2, 1, new byte[0], 8, new byte[] { 0x0C })] // init bits of both lamps
@@ -85,16 +117,12 @@
 			{
 				// A move to 10000 is confirmed with status 0, and the position read with sub 6
 				// gives 10000.
-				sim.Send(CAN29, 36, 25, 0xB0, 9, SimClient.Bytes(10000));
-				AssertAnswer(sim.Next(), 9, 9, (byte)0);
-				sim.Send(CAN29, 36, 24, 0xB0, 6);
-				AssertAnswer(sim.Next(), 8, 6, 10000);
+				AssertCommand(sim, 36, 0xB0, 9, SimClient.Bytes(10000), (byte)0);
+				AssertRead(sim, 36, 0xB0, 6, 10000);
 				// A speed of 101 is answered with no data, and the speed read back stays 100, so
 				// 101 was not taken.
-				sim.Send(CAN29, 36, 25, 0xB0, 4, 101);
-				AssertAnswer(sim.Next(), 9, 4);
-				sim.Send(CAN29, 36, 24, 0xB0, 5);
-				AssertAnswer(sim.Next(), 8, 5, (byte)100);
+				AssertCommand(sim, 36, 0xB0, 4, new byte[] { 101 });
+				AssertRead(sim, 36, 0xB0, 5, (byte)100);
 			}
 		}
 
@@ -108,11 +136,9 @@
 			{
 				// The move answer must not arrive before the configured 0.2 s have passed.
 				Stopwatch watch = Stopwatch.StartNew();
-				sim.Send(CAN29, address, 0x19, 0xA1, 9, 2);
-				AssertAnswer(sim.Next(), 9, 9, (byte)0);
+				AssertCommand(sim, address, 0xA1, 9, new byte[] { 2 }, (byte)0);
 				Assert.True(watch.ElapsedMilliseconds >= 200, "moved in " + watch.ElapsedMilliseconds + " ms");
-				sim.Send(CAN29, address, 0x18, 0xA1, 6);
-				AssertAnswer(sim.Next(), 8, 6, (byte)2);
+				AssertRead(sim, address, 0xA1, 6, (byte)2);
 			}
 		}
 
@@ -122,17 +148,12 @@
 			using (SimClient sim = new SimClient("MTBSimDeviceREOOpticsUnit", Optics))
 			{
 				// node state: ready, filter turret, zoom and illumination zoom
-				sim.Send(CAN29, 0x20, 24, 0x60, 1);
-				AssertAnswer(sim.Next(), 8, 1, (byte)0xBD);
-				sim.Send(CAN29, 0x20, 25, 0xA1, 9, 3);
-				AssertAnswer(sim.Next(), 9, 9, (byte)0);
-				sim.Send(CAN29, 0x20, 24, 0xA1, 6);
-				AssertAnswer(sim.Next(), 8, 6, (byte)3);
+				AssertRead(sim, 0x20, 0x60, 1, (byte)0xBD);
+				AssertCommand(sim, 0x20, 0xA1, 9, new byte[] { 3 }, (byte)0);
+				AssertRead(sim, 0x20, 0xA1, 6, (byte)3);
 				// A zoom move to 20 is confirmed, and the read returns two ushort values, both 20.
-				sim.Send(CAN29, 0x20, 0x19, 0xA0, 8, SimClient.Bytes((ushort)20));
-				AssertAnswer(sim.Next(), 9, 8, (byte)0);
-				sim.Send(CAN29, 0x20, 0x18, 0xA0, 6);
-				AssertAnswer(sim.Next(), 8, 6, (ushort)20, (ushort)20);
+				AssertCommand(sim, 0x20, 0xA0, 8, SimClient.Bytes((ushort)20), (byte)0);
+				AssertRead(sim, 0x20, 0xA0, 6, (ushort)20, (ushort)20);
 			}
 		}
 
@@ -144,15 +165,12 @@
 				// limit state monitoring, no poll delay (a step of 1 each)
 				sim.Send(CAN29, 36, 27, 0xB0, 16, 0x40, 0, 0x10, 5);
 				// protection on at 0: a move down stays there
-				sim.Send(CAN29, 36, 25, 0xB0, 20, 1);
-				AssertAnswer(sim.Next(), 9, 20, (byte)0);
+				AssertCommand(sim, 36, 0xB0, 20, new byte[] { 1 }, (byte)0);
 				// With the protection on at 0, a move of -10 first brings a limit event that
 				// carries ProcID 5 from the monitoring request, and only then the move's
 				// completion.
 				sim.Send(CAN29, 36, 25, 0xB0, 10, SimClient.Bytes(-10));
-				SimClient.Message limit = sim.Next();
-				AssertAnswer(limit, 7, 3, (byte)0x04);
-				Assert.Equal(5, limit.ProcID);
+				AssertEvent(sim, 3, 5, (byte)0x04);
 				AssertAnswer(sim.Next(), 9, 10, (byte)0);
 
 				// A move to 600000 ends at 500000, after two limit events, 0x00 then 0x01.
@@ -160,8 +178,7 @@
 				AssertAnswer(sim.Next(), 7, 3, (byte)0x00);
 				AssertAnswer(sim.Next(), 7, 3, (byte)0x01);
 				AssertAnswer(sim.Next(), 9, 9, (byte)0);
-				sim.Send(CAN29, 36, 24, 0xB0, 6);
-				AssertAnswer(sim.Next(), 8, 6, 500000);
+				AssertRead(sim, 36, 0xB0, 6, 500000);
 			}
 		}
 
@@ -172,10 +189,8 @@
 			{
 				// With a monitoring mask of 0, the move should bring only its own completion.
 				sim.Send(CAN29, 36, 27, 0xB0, 16, 0, 0, 0x10, 0);
-				sim.Send(CAN29, 36, 25, 0xB0, 10, SimClient.Bytes(-20));
-				AssertAnswer(sim.Next(), 9, 10, (byte)0);
-				sim.Send(CAN29, 36, 24, 0xB0, 6);
-				AssertAnswer(sim.Next(), 8, 6, -20);
+				AssertCommand(sim, 36, 0xB0, 10, SimClient.Bytes(-20), (byte)0);
+				AssertRead(sim, 36, 0xB0, 6, -20);
 				// No second answer arrives within 300 ms, so the relative move completes once.
 				Assert.Null(sim.Next(300));
 			}
@@ -214,15 +229,11 @@
 			using (SimClient sim = new SimClient(type, Optics))
 			{
 				// A target one past the last position gets an answer with no data, and so does 0.
-				sim.Send(CAN29, address, 0x19, 0xA1, 9, (byte)beyond);
-				AssertAnswer(sim.Next(), 9, 9);
-				sim.Send(CAN29, address, 0x19, 0xA1, 9, 0);
-				AssertAnswer(sim.Next(), 9, 9);
+				AssertCommand(sim, address, 0xA1, 9, new byte[] { (byte)beyond });
+				AssertCommand(sim, address, 0xA1, 9, new byte[] { 0 });
 				// After two refusals, a move to 2 still runs and reads back as 2.
-				sim.Send(CAN29, address, 0x19, 0xA1, 9, 2);
-				AssertAnswer(sim.Next(), 9, 9, (byte)0);
-				sim.Send(CAN29, address, 0x18, 0xA1, 6);
-				AssertAnswer(sim.Next(), 8, 6, (byte)2);
+				AssertCommand(sim, address, 0xA1, 9, new byte[] { 2 }, (byte)0);
+				AssertRead(sim, address, 0xA1, 6, (byte)2);
 			}
 		}
 
@@ -231,14 +242,11 @@
 		{
 			using (SimClient sim = new SimClient("MTBSimDeviceREOOpticsUnit", Optics))
 			{
-				sim.Send(CAN29, 0x20, 0x19, 0xA0, 0x20, 0);
 				// Aperture 0 is answered with 100 and the short 0x10, while 50 is answered with 50
 				// alone, so the error rides only on its own answer.
-				AssertAnswer(sim.Next(), 9, 0x20, (byte)100, (short)0x10);
-				sim.Send(CAN29, 0x20, 0x19, 0xA0, 0x20, 50);
-				AssertAnswer(sim.Next(), 9, 0x20, (byte)50);
-				sim.Send(CAN29, 0x20, 0x18, 0xA0, 0x24);
-				AssertAnswer(sim.Next(), 8, 0x24, (ushort)135);
+				AssertCommand(sim, 0x20, 0xA0, 0x20, new byte[] { 0 }, (byte)100, (short)0x10);
+				AssertCommand(sim, 0x20, 0xA0, 0x20, new byte[] { 50 }, (byte)50);
+				AssertRead(sim, 0x20, 0xA0, 0x24, (ushort)135);
 			}
 		}
 
@@ -251,14 +259,10 @@
 				// event must carry it.
 				sim.Send(CAN29, 107, 0x1B, 0xC3, 0x10, 1, 0, 0x10, 7);
 				sim.Send(CAN29, 107, 0x19, 0xC3, 2, SimClient.Bytes((short)500));
-				SimClient.Message evt = sim.Next();
-				AssertAnswer(evt, 7, 2, (short)500);
-				Assert.Equal(7, evt.ProcID);
+				AssertEvent(sim, 2, 7, (short)500);
 				AssertAnswer(sim.Next(), 9, 2, (byte)0);
 				sim.Send(CAN29, 107, 0x19, 0xC3, 3, 0);
-				evt = sim.Next();
-				AssertAnswer(evt, 7, 3, (byte)0);
-				Assert.Equal(7, evt.ProcID);
+				AssertEvent(sim, 3, 7, (byte)0);
 			}
 		}
 	}
